The eight-ball rule settles each shot from flags that OnPotting sets one ball at a time, so the result depends on the order in which balls drop. On an open table the group comes from whichever ball fell last. Balls are credited to the shooter if they fell before a scratch. After the break, an 8 that drops in a fouled shot leaves the 8 off the table while play goes on, so nobody can finish the match. An 8 sunk on the break is never put back either.

Each shot should be judged on everything that happened in it, whatever the order.

Today OnPotting does two jobs. It judges each ball the moment it drops and ORs a bit into RuleTurnStatus. It also credits the shooter through IncrementSunk, but only when no foul has been flagged so far in the shot. The only thing it passes on to OnArbitrating about which balls fell is lastBallPotted, a single ProxyID that each later pot overwrites. OnArbitrating then picks one outcome from the accumulated bits, in the order LossMatch, Foul, WonMatch, WonTurn. Because arbitration only sees the bits and the last ball, every decision that should depend on the whole shot depends on the order of the POTTING messages instead.

The group choice shows this most clearly. In the WonTurn branch, an open table is closed by IsBallInGroup(lastBallPotted, BallGroup.Solids): a solid gives Solids, and anything else gives Stripes. Take an open table where the shooter first hits ball 3 and pots balls 11 and 3. If 11 drops first and 3 second, lastBallPotted is 3 and the shooter gets Solids. If 3 drops first, the shooter gets Stripes. Nothing the player did differs between the two.

Crediting has the same flaw. If ball 3 drops and the cue ball follows, IncrementSunk has already run for 3 before the scratch flags the foul, so the player is credited on a foul shot. If the cue ball drops first, nothing is credited. Only the arbitrated outcome should decide whether the shot earns anything.

The worst case is the 8. Suppose a player whose group is Eight first hits the 8, pots it, and scratches. OnPotting sets WonMatch for the 8 and Foul for the cue ball. OnArbitrating ends the match only if PottedBallBitset shows both the cue ball and the 8. But OnPotting itself never sets either bit; it only writes the bitset for numbered balls other than the 8. The foul branch clears the cue ball's bit, so something else probably sets that bit, but the rule cannot count on it. If the bits are not set, the chain takes the Foul branch. It respots the cue ball and leaves status Foul, and the match goes on with the 8 in a pocket. A player on the 8 who pots it together with an opponent's ball gets the same result. The opponent ball raises Foul, the 8 raises WonMatch, and Foul wins. On the break, an 8 is a foul rather than a loss, but only the cue ball is respotted, so the 8 stays down there as well.

All of these have one root: the rule forgets which balls fell in the shot. So I give the base class a per-shot record, ballsPottedThisShot, a List<ProxyID>. OnPotting appends every reported ball to it, the cue ball and the 8 included, and OnArbitrating clears it together with the other per-shot state. That needs System.Collections.Generic. OnPotting keeps doing what it does now for the bits, the reason text and PottedBallBitset. The game probably reads RuleTurnStatus during a shot, so I leave those per-pot updates alone. The only thing OnPotting stops doing is crediting. It still sets lastBallPotted, because lastBallPotted is protected and subclasses of the base class may still read it. Arbitration just no longer reads it.

Another approach would be to move all per-pot judgement into arbitration and have OnPotting only record. That would change when RuleTurnStatus.Status gets its bits, and other parts of the game may watch those bits while balls are still moving. Keeping the bits and adding the record fixes the order problems without touching that contract.

For the 8, the check at the top of OnArbitrating grows. After the break, if the record holds the 8 and the shot carries a Foul bit, the status becomes LossMatch, which overrides everything else. A scratch with the 8 is one such case, because the cue ball always raises Foul. A legal 8 pocketed alongside an opponent ball is another. If the 8 was already illegal, OnPotting has set LossMatch anyway, so the result is the same. I keep the old bitset test next to the new one, because it still catches whatever sets those bits elsewhere. The new test skips the break, where sinking the 8 is a foul under these rules. For that case the Foul branch now respots the 8 and clears its bit, but only when MatchState is still Break and the record holds the 8. Before the chain, MatchState moves to Turn only on paths that leave the shot without a foul, so in the Foul branch it still shows whether this shot was the break. After the break, the 8 can only reach the Foul branch through this new loss rule, which sends it to LossMatch first.

For the worked example, the player on the 8 pots it and scratches in either order. Under the present lines the status settles as Foul, the cue ball comes back, and the 8 stays down. Under the new lines the record holds Ball8, the state is Turn and the Foul bit is set, so the status is LossMatch. MatchState becomes End, SetWon(false) runs and both results update.

The group choice moves to a helper, ChooseOpenTableGroup. It counts the solids and stripes in the record with IsBallInGroup, so the cue ball, the 8 and None never count. The group with more balls wins. On a tie it takes the group of the first ball hit when that ball is a solid or a stripe. Failing that, it takes the group of the first solid or stripe in the record, and if the record holds neither it returns Stripes. That last fallback matches what the present code gives when lastBallPotted is None or outside Solids. The 0–0 case can happen if the YellowAndRed extra turn sets WonTurn while game.PottedBallCount is above zero from earlier shots. In the 11-and-3 example the tie goes to the first ball hit, ball 3, so the shooter gets Solids whichever ball fell first. With first hit 12 and pots 12 and 2, the tie gives Stripes. With pots 2, 5 and 12, the count gives Solids.

The WonTurn branch then sets player.TurnGroup, PlayerOneBallGroup and PlayerTwoBallGroup from the chosen group and its opposite. It also sets reason to chosenGroup.ToString().ToUpper(). That yields exactly the SOLIDS or STRIPES text that ShowMessage compares against for the BALL_GROUP case, so the group message and the swap for a computer shooter behave as before. The lines after it, which find the opponent through NextTurnPlayerIndex and give them the other group, stay as they are. They still read player.TurnGroup.

Crediting moves to just after turnStatus.Status = status. If the settled status is WonTurn or WonMatch, IncrementSunk runs once for every recorded ball except the cue ball. A Foul or LossMatch shot credits nothing, and a None status has no pots to credit. For the pot-then-scratch example, the present lines credit one ball, and the new lines credit none in either order. A legal 8 that wins the match is still credited, just as it is now when no foul precedes it.

Several comments have to follow this: the file header, the docs for lastBallPotted and OnArbitrating, the comment over the scratch check, the group-choice comment, and the OnPotting summary and its closing comment. Otherwise they would describe last-ball group assignment and per-pot crediting that no longer exist.

Tests should pin down a few cases. An open-table shot that pots 3 and 11 after first hitting 3 must give Solids in both pot orders. A shot that pots 2, 5 and 12 must give Solids. A player on the 8 who pots it with either a scratch or an opponent ball must get LossMatch, in both orders. An 8 sunk on the break must give a foul with the 8 respotted. A pot followed by a scratch must credit nothing. Finally, the record must be empty again after arbitration, so one shot's balls never leak into the next.

@@ -1,13 +1,18 @@
 /*
  * Applies eight-ball rules to each shot from the messages the game sends. A HITTING message
- * records the first ball touched, and each POTTING message ORs foul, won-turn, won-match or
- * lost-match bits into the game's RuleTurnStatus. An AIM message then makes OnArbitrating settle
- * those bits into one outcome, update players and ball groups, ask the game to change turn and
- * reset the per-shot counters. The base class routes messages and builds the on-screen texts,
- * while the derived class holds the rule logic. lastBallPotted and reason carry data from the hit
- * and pot handlers to arbitration, and reason also supplies the text of foul and group messages.
+ * records the first ball touched, and each POTTING message adds the ball to the shot's record of
+ * potted balls and ORs foul, won-turn, won-match or lost-match bits into the game's
+ * RuleTurnStatus. An AIM message then makes OnArbitrating settle those bits, together with the
+ * whole record of the shot, into one outcome, so the result, the group chosen on an open table
+ * and the balls credited to the shooter do not depend on the order in which balls dropped. It
+ * then updates players and ball groups, asks the game to change turn and resets the per-shot
+ * record and counters. The base class routes messages and builds the on-screen texts, while the
+ * derived class holds the rule logic. The potted-ball record, lastBallPotted and reason carry
+ * data from the hit and pot handlers to arbitration, and reason also supplies the text of foul
+ * and group messages.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,9 +32,15 @@
         protected BilliardGame game;
         /// <summary>
         /// Last ball reported by OnPotting during the current shot; it is reset to None at the end
-        /// of OnArbitrating, so it stays None when nothing was potted.
+        /// of OnArbitrating, so it stays None when nothing was potted. Arbitration reads the whole
+        /// record in ballsPottedThisShot instead.
         /// </summary>
         protected ProxyID lastBallPotted = ProxyID.None;
+        /// <summary>
+        /// Every ball reported by OnPotting during the current shot, in the order the messages
+        /// arrived, the cue ball and the 8 included. It is cleared at the end of OnArbitrating.
+        /// </summary>
+        protected List<ProxyID> ballsPottedThisShot = new List<ProxyID>();
         /// <summary>
         /// Text of the latest foul or group choice, passed to ShowMessage as the {0} argument or as
         /// the group name.
@@ -199,7 +210,9 @@
         /// Runs after the shot. It merges the bits gathered by OnHitting and OnPotting with the
         /// break and contact rules, then picks one outcome in the order LossMatch, Foul, WonMatch,
         /// WonTurn. It updates groups and scores and requests the turn change. When no bit is set
-        /// the status ends as None, so a legal shot that pots nothing passes the turn.
+        /// the status ends as None, so a legal shot that pots nothing passes the turn. After the
+        /// break, an 8 dropping in a fouled shot loses the match; an 8 sunk on the break is put
+        /// back. Balls are credited to the shooter only when the shot settles as a win.
         /// </summary>
         protected override void OnArbitrating()
         {
@@ -209,8 +222,15 @@
             Player otherPlayer = game.GetLastTurnPlayer();
 
             // The cue ball and the 8 both being down overrides every other bit and loses the
-            // match.
-            if (turnStatus.PottedBallBitset[(int)ProxyID.WhiteBall] && turnStatus.PottedBallBitset[(int)ProxyID.Ball8])
+            // match. After the break, the 8 dropping in a shot that also carries a foul loses
+            // too: OnPotting may flag the 8 as WonMatch and the foul separately, and the foul
+            // would otherwise win and leave the 8 off the table for good. This covers a scratch
+            // with the 8, whose bits OnPotting never sets in PottedBallBitset.
+            bool ball8PottedWithFoul = turnStatus.MatchState != MatchStateType.Break &&
+                ballsPottedThisShot.Contains(ProxyID.Ball8) &&
+                (turnStatus.Status & MatchStatusType.Foul) == MatchStatusType.Foul;
+            if (ball8PottedWithFoul ||
+                (turnStatus.PottedBallBitset[(int)ProxyID.WhiteBall] && turnStatus.PottedBallBitset[(int)ProxyID.Ball8]))
             {
                 turnStatus.Status = MatchStatusType.LossMatch;
             }
@@ -289,6 +309,14 @@
                 // the next arbitration does not see it as still potted.
                 game.RespotBall(ProxyID.WhiteBall);
                 turnStatus.PottedBallBitset[(int)ProxyID.WhiteBall] = false;
+                // An 8 sunk on the break is a foul rather than a loss, so it goes back on the
+                // table as well; left down, nobody could ever pot it to finish the match.
+                if (turnStatus.MatchState == MatchStateType.Break &&
+                    ballsPottedThisShot.Contains(ProxyID.Ball8))
+                {
+                    game.RespotBall(ProxyID.Ball8);
+                    turnStatus.PottedBallBitset[(int)ProxyID.Ball8] = false;
+                }
                 status = MatchStatusType.Foul;
             }
             else if ((turnStatus.Status & MatchStatusType.WonMatch) > 0)
@@ -305,30 +333,22 @@
             }
             else if ((turnStatus.Status & MatchStatusType.WonTurn) > 0)
             {
-                // The first winning pot on an open table fixes the groups from the last ball
-                // potted this shot. Example: ball 3 gives the shooter Solids; if the shooter is
-                // player one, PlayerOneBallGroup becomes Solids and PlayerTwoBallGroup becomes
-                // Stripes. Any ball not in Solids gives Stripes.
+                // The first winning pot on an open table fixes the groups from every ball potted
+                // this shot, whatever order they dropped in; see ChooseOpenTableGroup. Example:
+                // balls 2 and 5 with ball 12 give the shooter Solids; if the shooter is player
+                // one, PlayerOneBallGroup becomes Solids and PlayerTwoBallGroup becomes Stripes.
                 if (game.PottedBallCount > 0 && player.TurnGroup == BallGroup.Open)
                 {
-                    if (IsBallInGroup(lastBallPotted, BallGroup.Solids))
-                    {
-                        player.TurnGroup = BallGroup.Solids;
-                        turnStatus.PlayerOneBallGroup = player.Profile.Index == PlayerIndex.One ?
-                            BallGroup.Solids : BallGroup.Stripes;
-                        turnStatus.PlayerTwoBallGroup = player.Profile.Index == PlayerIndex.Two ?
-                            BallGroup.Solids : BallGroup.Stripes;
-                        reason = BallGroup.Solids.ToString().ToUpper();
-                    }
-                    else
-                    {
-                        player.TurnGroup = BallGroup.Stripes;
-                        turnStatus.PlayerOneBallGroup = player.Profile.Index == PlayerIndex.One ?
-                            BallGroup.Stripes : BallGroup.Solids;
-                        turnStatus.PlayerTwoBallGroup = player.Profile.Index == PlayerIndex.Two ?
-                            BallGroup.Stripes : BallGroup.Solids;
-                        reason = BallGroup.Stripes.ToString().ToUpper();
-                    }
+                    BallGroup chosenGroup = ChooseOpenTableGroup(turnStatus.FirstBallHit);
+                    BallGroup otherGroup = chosenGroup == BallGroup.Solids ?
+                        BallGroup.Stripes : BallGroup.Solids;
+
+                    player.TurnGroup = chosenGroup;
+                    turnStatus.PlayerOneBallGroup = player.Profile.Index == PlayerIndex.One ?
+                        chosenGroup : otherGroup;
+                    turnStatus.PlayerTwoBallGroup = player.Profile.Index == PlayerIndex.Two ?
+                        chosenGroup : otherGroup;
+                    reason = chosenGroup.ToString().ToUpper();
 
                     // When the last turn player is the shooter, the opponent is looked up by
                     // NextTurnPlayerIndex, so the other group goes to the other player.
@@ -353,6 +373,18 @@
             // Only the chosen outcome survives, or None if no branch matched.
             turnStatus.Status = status;
 
+            // Balls are credited to the shooter only when the shot settles as a win, so a pot
+            // followed by a scratch counts nothing, whatever order the balls dropped in. The cue
+            // ball is never credited.
+            if (status == MatchStatusType.WonTurn || status == MatchStatusType.WonMatch)
+            {
+                foreach (ProxyID ball in ballsPottedThisShot)
+                {
+                    if (ball != ProxyID.WhiteBall)
+                        player.IncrementSunk();
+                }
+            }
+
             // A player with all seven group balls potted moves to the Eight group. Both players
             // are checked, because the shot may have potted the opponent's last ball.
             if (IsLegalToPotBall8(player))
@@ -410,6 +442,7 @@
 
             // Per-shot state is cleared so the next shot counts pots and contacts from zero.
             lastBallPotted = ProxyID.None;
+            ballsPottedThisShot.Clear();
             BilliardBall.BallHitCount = 0;
             BilliardBall.RailHitCount = 0;
         }
@@ -443,6 +476,8 @@
 
         /// <summary>
         /// Called once per potted ball, so bits from several pots in one shot accumulate by OR.
+        /// Each ball is also added to the shot's record; crediting the shooter is left to
+        /// OnArbitrating, once the whole shot is known.
         /// </summary>
         protected override void OnPotting(ProxyID ballPotted)
         {
@@ -511,16 +546,54 @@
                 turnStatus.PottedBallBitset[(int)ballPotted] = true;
             }
 
-            // IncrementSunk counts the ball only when no foul has been flagged so far in the shot.
-            if ((turnStatus.Status & MatchStatusType.Foul) != MatchStatusType.Foul)
-            {
-                player.IncrementSunk();
-            }
-
             game.RuleTurnStatus = turnStatus;
 
-            // Kept so OnArbitrating can assign groups from the last ball potted.
+            // Every ball is recorded, the cue ball and the 8 included, so OnArbitrating can settle
+            // the shot, choose groups and credit pots from the whole shot. lastBallPotted is kept
+            // for subclasses and is no longer read by arbitration.
+            ballsPottedThisShot.Add(ballPotted);
             lastBallPotted = ballPotted;
+        }
+
+        /// <summary>
+        /// Counts the balls of one group in this shot's record of potted balls.
+        /// </summary>
+        private int CountPottedThisShot(BallGroup group)
+        {
+            int count = 0;
+            foreach (ProxyID ball in ballsPottedThisShot)
+            {
+                if (IsBallInGroup(ball, group))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the shooter's group when a winning pot closes an open table. The group with more
+        /// balls potted this shot wins. On a tie the group of the first ball hit is taken when
+        /// that ball is a solid or a stripe, and otherwise the group of the first solid or stripe
+        /// in the record. Returns Stripes when the record holds neither. Example: first hit 12,
+        /// pots 12 and 2, is a tie of one each and gives Stripes.
+        /// </summary>
+        private BallGroup ChooseOpenTableGroup(ProxyID firstBallHit)
+        {
+            int solids = CountPottedThisShot(BallGroup.Solids);
+            int stripes = CountPottedThisShot(BallGroup.Stripes);
+
+            if (solids > stripes) return BallGroup.Solids;
+            if (stripes > solids) return BallGroup.Stripes;
+
+            if (IsBallInGroup(firstBallHit, BallGroup.Solids)) return BallGroup.Solids;
+            if (IsBallInGroup(firstBallHit, BallGroup.Stripes)) return BallGroup.Stripes;
+
+            foreach (ProxyID ball in ballsPottedThisShot)
+            {
+                if (IsBallInGroup(ball, BallGroup.Solids)) return BallGroup.Solids;
+                if (IsBallInGroup(ball, BallGroup.Stripes)) return BallGroup.Stripes;
+            }
+
+            return BallGroup.Stripes;
         }
 
         /// <summary>
